A simple data type can only be looked up by its base data type value. Code that starts from text, such as "Boolean" typed by a user or read from an import, has to walk the collection and compare names itself, and common alternative spellings such as "Bool" cannot be recorded anywhere. Let a simple data type optionally be created with alternative names, readable from outside, and let the collection find a type by its name or one of those, ignoring case and surrounding blanks. A real name must win over an alternative one. Blank or repeated alternatives must be refused. Types created without any must behave as today, digest included.

The collection of simple data types offers one way in of its own: an indexer that takes a BaseDataType and returns the first entry whose Base equals it, or null. That suits code that already holds the enum value. It does nothing for code that holds a piece of text, which then has to enumerate the collection, read Name on each entry and choose its own comparison rules. Two callers doing this can easily disagree about case or stray blanks.

The second half of the gap is in creation. Create accepts an owner, an id, a base type, a name and a definition, and the two strings are turned into multilingual strings. There is no room for a second spelling. A type named "Boolean" therefore has no way to say that "Bool" means the same thing, so even a careful caller would need a translation table of its own, away from the place where the type is declared.

I want the alternatives declared together with the type, so Create gets a trailing params array of strings. The type model already calls Create with five arguments, for instance with -1, BaseDataType.Boolean, "Boolean" and a definition, and such a call still compiles and simply yields an empty array. An optional collection parameter would also work, but every use would have to build a list first. A separate overload would only duplicate the same construction line.

Matching on the enum member's own name instead would need no new data at all. I decide against that because it would tie what users can type to source identifiers: renaming a member would silently alter lookups, and a spelling such as "Bool" would still be missing unless the enum happened to use it. Explicit alternatives keep the choice with whoever declares the type.

The alternatives stay plain strings and are not wrapped as multilingual values. Create already passes one string for the name to FromStringAll, so the built-in types do not carry a separate text per language at this point. An alternative name is an aid for recognising input and not something to display in a chosen language, so a simple read-only list is enough, and the constructor stores it beside the base type.

The checks belong at creation, because a bad alternative is a mistake in the declaration and should show up there. A blank one can never be matched sensibly, so it raises a SemanticsException, the exception this class already uses for its refused setters. One that equals the type's own name, or an earlier alternative of the same type, is refused too. I compare with the same rule the lookup uses, so "time" counts as a repeat of "Time". A null array is treated as no alternatives, since a params parameter can legitimately receive one.

The lookup needs a clear order when texts clash. Suppose one type is named "Data" and another, earlier in the collection, lists "Data" as an alternative. A single scan that accepts either would return the earlier type, and the type really called "Data" could not be reached by its name. So the search goes over all entries by name first, and only when nothing matches goes over the alternatives. If two types share an alternative, the first match wins, just as the existing indexer takes the first entry with the requested base. Detecting such clashes across types would have to happen when an entry joins the collection, and I leave that out because the adding is not done by this class itself.

Take a Boolean type created with the extra strings "Bool" and "Flag". Under the present lines that call does not compile, and the only direct route by value is the indexer with BaseDataType.Boolean. Afterwards a search for " bool " trims to "bool", finds no type of that name, then matches the alternative "Bool" and returns the Boolean type. A search for "BOOLEAN" succeeds in the first pass. A search for "Colour", which no name or alternative equals, returns null, as the indexer does for an absent base.

For the refusal side, creating a type named "Time" with the single alternative "time" throws and names both the alternative and the type in the message. Creating it with "   " throws the message about an empty alias. Creating it with "Clock " succeeds and stores "Clock", because surrounding blanks are trimmed on the way in as well as on the way out. Otherwise a stored trailing blank could never match a trimmed search text.

The comparison is ordinal and ignores case. A culture-aware comparison would let the result depend on the machine's regional settings, and the Turkish treatment of the letter i is the usual trap for words like "Time". A blank or null search text returns null at once. That keeps the lookup quiet for an empty input field and also avoids matching an entry whose name might itself be null.

The digest deserves a deliberate decision. It hashes, among other things, the integer value of the base type, and it is probably compared somewhere to notice that an element has changed. If the alternatives fed into it, even an empty list could shift the value for every existing simple type, depending on how it is mixed in. They do not alter what the type means in a model, so I keep them out and state that beside the computation, so that nobody later takes the omission for an oversight.

Tests should pin down the order of precedence with two types where the alternative of the first equals the name of the second, since that is what a later simplification to one scan would break. They should also cover case and blanks in the search text, the null result for unknown and blank input, and both refusals at creation. Finally, two types that differ only in their alternatives should have equal digests, and a type created with the five arguments used today should expose an empty list rather than null. Which alternatives the built-in types ought to carry is a separate choice for the type model that creates them.

@@ -2,10 +2,12 @@
  * Represents a built-in data type that wraps one BaseDataType value together with a name and a
  * definition set at creation. Create takes plain strings and turns each into a multilingual string
  * for the owner model. The Name and Definition setters throw, so these values cannot be edited
- * through those properties afterwards. The key is built from the id alone, and the collection type
- * looks up an instance by its base data type.
+ * through those properties afterwards. A type can also be given aliases at creation, which are
+ * alternative names used for lookups only. The key is built from the id alone, and the collection
+ * type looks up an instance by its base data type, or by its name or one of its aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldevia.Basics.DataTypes;
 
@@ -16,15 +18,17 @@
       #region Attributes
 
       protected BaseDataType m_bdaty;                          // Base data type handled by the engine for this Simple Data Type.
+      private readonly IReadOnlyList<string> m_lstAliases;     // Alternative names, never null, without blanks around them.
       #endregion Attributes
 
       #region (Non-public) Life cycle
-      internal static SimpleDataType Create (TypeModel tmoOwner, int iId, BaseDataType bdaty, string strName, string strDefinition)
-      {
-         return new SimpleDataType (tmoOwner, iId, bdaty, MultilingualString.FromStringAll (tmoOwner, strName), MultilingualString.FromStringAll (tmoOwner, strDefinition));
-      }
-
-      private SimpleDataType (TypeModel tmoOwner, int iId, BaseDataType bdaty, MultilingualString mlstrName, MultilingualString mlstrDefinition)
+      internal static SimpleDataType Create (TypeModel tmoOwner, int iId, BaseDataType bdaty, string strName, string strDefinition, params string[] astrAliases)
+      {
+         return new SimpleDataType (tmoOwner, iId, bdaty, MultilingualString.FromStringAll (tmoOwner, strName), MultilingualString.FromStringAll (tmoOwner, strDefinition),
+            CheckAliases (strName, astrAliases));
+      }
+
+      private SimpleDataType (TypeModel tmoOwner, int iId, BaseDataType bdaty, MultilingualString mlstrName, MultilingualString mlstrDefinition, IReadOnlyList<string> lstAliases)
          : base (tmoOwner, null, iId, mlstrName)
       {
          // If bdat is not a valid enum value, ValidateEnumProperty will throw.
@@ -37,6 +41,7 @@
          // creates.
          m_bdaty = bdaty;
          m_mlstrDefinition = mlstrDefinition;
+         m_lstAliases = lstAliases;
       }
       #endregion
 
@@ -59,6 +64,8 @@
             // Hashes the enum's integer value, so the digest depends on the numbering of
             // BaseDataType members.
             hash = hash * 23 + CryptoUtils.GetHash ((int) Base);
+            // The aliases are left out on purpose: they only serve lookups and do not change what
+            // the type means in a model.
             return hash;
          }
       }
@@ -88,6 +95,14 @@
          get { return m_bdaty; }
       }
 
+      /// <summary>
+      /// Alternative names under which the type can be found; empty when there are none.
+      /// </summary>
+      public IReadOnlyList<string> Aliases
+      {
+         get { return m_lstAliases; }
+      }
+
       public override string Name
       {
          get { return base.Name; }
@@ -102,6 +117,45 @@
       #endregion Public attributes
 
       #region Internal methods
+
+      /// <summary>
+      /// Tells whether the given text is the name of this type, ignoring case.
+      /// </summary>
+      internal bool HasName (string strText)
+      {
+         return SameName (Name, strText);
+      }
+
+      /// <summary>
+      /// Tells whether the given text is one of the aliases of this type, ignoring case.
+      /// </summary>
+      internal bool HasAlias (string strText)
+      {
+         return m_lstAliases.Any (e => SameName (e, strText));
+      }
+
+      private static bool SameName (string strA, string strB)
+      {
+         return String.Equals (strA, strB, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Returns the trimmed aliases. Throws if one is blank, or repeats the name or another alias.
+      private static IReadOnlyList<string> CheckAliases (string strName, string[] astrAliases)
+      {
+         List<string> lstAliases = new List<string> ();
+         foreach (string strAlias in astrAliases ?? new string[0])
+         {
+            if (String.IsNullOrWhiteSpace (strAlias))
+               throw new SemanticsException ("An alias of simple data type '" + strName + "' is empty.");
+
+            string strTrimmed = strAlias.Trim ();
+            if (SameName (strTrimmed, strName) || lstAliases.Any (e => SameName (e, strTrimmed)))
+               throw new SemanticsException ("Alias '" + strTrimmed + "' of simple data type '" + strName + "' is already in use for this type.");
+
+            lstAliases.Add (strTrimmed);
+         }
+         return lstAliases.AsReadOnly ();
+      }
 
       /// <summary>
       /// Removes only this type's own tags; no dependents are visited.
@@ -126,6 +180,21 @@
             return m_dic.Values.FirstOrDefault (e => e.Base == bdaty);
          }
       }
+
+      /// <summary>
+      /// Finds a simple data type by its name or one of its aliases, ignoring case and surrounding
+      /// blanks. Returns null when there is no match.
+      /// </summary>
+      public SimpleDataType FindByName (string strText)
+      {
+         if (String.IsNullOrWhiteSpace (strText))
+            return null;
+
+         // All names are tried before any alias, so an alias never hides the name of another type.
+         string strTrimmed = strText.Trim ();
+         return m_dic.Values.FirstOrDefault (e => e.HasName (strTrimmed))
+            ?? m_dic.Values.FirstOrDefault (e => e.HasAlias (strTrimmed));
+      }
       #endregion
    }
 }
